The Windows-network controller implements INotifyPropertyChanged, but it only ever reports that the whole account was replaced. Controls bound to the logon name or the password flag keep the previous account's values after a switch. Changing the logon name, password flag, mailbox, container, state or assigned groups in code tells nobody. Listeners should hear about each of these values by its property name, both when another account is set and when the value itself changes. Writing a value that is already there should stay silent. What gets stored in the account must not change.

The controller offers the account's values as properties, yet the only notification it raises in these places is in the BaseIdentity setter, and that one carries the name BaseIdentity. The setters for LogOnName, UserMustChangePassword, MailBoxChecked, ParentContainerName and IdentityState write straight through to the account and say nothing. The same holds where the group names are joined with colons and stored under "groups" and "groupsToAdd": the method ends right after the second write.

This matters because others do listen by name. The form binds its text and check boxes to LogOnName and UserMustChangePassword, and the group view compares the reported name with SelectedGroups and AssignedGroups. A Windows Forms binding on a source with this interface refreshes when its own property is named, or when the name is empty, so a report of BaseIdentity does nothing for a box bound to LogOnName.

Take an account with the logon name "anna" that is replaced by one with "bert". Under the present lines, one notification goes out, named BaseIdentity; LogOnName already returns "bert", but the bound box still displays "anna". Worse, that stale text could be written into the new account by a later push from the control. With the new lines, BaseIdentity is still reported first, followed by eight more names: the five simple values and AssignedGroupsToAdd, SelectedGroups and AssignedGroups.

One shortcut would be a single notification with an empty property name, which bindings read as "everything changed". I decide against it because the group view compares against concrete names, and an empty string equals none of them. Explicit names serve both kinds of listener, and keeping BaseIdentity first means that whoever relies on it today gets it at the same moment as before.

Setting the account to null needs care. The value getters call methods on this.BaseIdentity, so a binding told to reread LogOnName at that moment would probably fail with a null reference. Today a null account only produces the BaseIdentity report, and I keep exactly that: the dependent names are announced only when the new account is not null. Assigning the same account object again still reports, as it does now, which is useful if its attributes were altered directly in the meantime.

For the individual setters I read the property before the write, perform the same write, then read the property again and compare. Comparing two reads is better than comparing the old value with the incoming one, because the attribute store may normalise what it is given, and listeners only care about what the getter returns. The write itself stays unconditional. Skipping it for an equal value looks tempting, but the work item sets MailBoxChecked to false on an account, and that may well be what creates the attribute in the first place; dropping it could change what is stored.

Concretely, if UserMustChangePassword reads false and true is assigned, the attribute is set and nothing is reported today; afterwards one notification named UserMustChangePassword follows. If it already reads true and true is assigned again, the attribute is written as before and there is still no notification. For LogOnName the default string comparison is case-sensitive, so going from "Anna" to "anna" counts as a change, which is right since the displayed text differs.

I could route all these writes through one helper that takes the attribute name and the value. The attribute setter receives a string in some places and a bool in others, and I would have to check whether it has separate overloads before passing a generic value to it. Leaving each SetAttribute call as it stands and sharing only the comparison avoids that question, and it also works for IdentityState, which is a plain property on the account and not an attribute.

The groups need a comparison of their own, as a list has no useful default equality. I take a copy of SelectedGroups before the two writes and compare it with the names afterwards, in order and ignoring case, which matches the comparer already used for Distinct and Contains there. The copy is a real list, so that the union is evaluated once, before the attributes change. If the names differ, AssignedGroupsToAdd, SelectedGroups and AssignedGroups are reported together, after both attributes are stored, so no listener sees the one updated without the other.

As an example, let "groups" hold "Users:Sales" with nothing queued. Removing Sales stores "Users" both today and afterwards, but only the new lines then report the three names. Adding "sales" to "Users:Sales" is swallowed by the case-insensitive Distinct, so the names stay Users and Sales and nothing is reported. That silence is important: the group view itself calls the controller when an item is added or removed, and if refilling its list triggers such a call again, an unconditional report could go round in circles.

What still has to be checked is whether the view treats its own refilling as a user's removal; it probably guards against that already, since it is written to react to these names. It will also react twice to one group change, once for SelectedGroups and once for AssignedGroups. I accept that small extra work, because leaving out either name would make the notifications incomplete for another listener.

A test should record the reported names in order. Setting an account should yield BaseIdentity and then the eight others, while setting null should yield BaseIdentity alone. Each of the five setters should report its own name once for a new value and nothing for a repeated one, with the value written in both cases. For groups, removing an assigned one should report the three names after both attributes are updated, and adding one that differs only in case should report nothing and leave the stored text as it is.

@@ -52,7 +52,20 @@
             set
             {
                 this.baseIdentity = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.BaseIdentity)));
+                this.NotifyChanged(nameof(this.BaseIdentity));
+                if (value != null)
+                {
+                    // These are read from the account, so another account changes them all.
+                    this.NotifyChanged(
+                        nameof(this.LogOnName),
+                        nameof(this.UserMustChangePassword),
+                        nameof(this.MailBoxChecked),
+                        nameof(this.ParentContainerName),
+                        nameof(this.IdentityState),
+                        nameof(this.AssignedGroupsToAdd),
+                        nameof(this.SelectedGroups),
+                        nameof(this.AssignedGroups));
+                }
             }
         }
 
@@ -98,31 +111,56 @@
         public string LogOnName
         {
             get { return this.BaseIdentity.GetStringValue("logonname"); }
-            set { this.BaseIdentity.SetAttribute(this.ProviderInfo, "logonname", value); }
+            set
+            {
+                var previous = this.LogOnName;
+                this.BaseIdentity.SetAttribute(this.ProviderInfo, "logonname", value);
+                this.NotifyIfChanged(previous, this.LogOnName, nameof(this.LogOnName));
+            }
         }
 
         public bool UserMustChangePassword
         {
             get { return this.BaseIdentity.GetBooleanValue("userMustChangePassword"); }
-            set { this.BaseIdentity.SetAttribute(this.ProviderInfo, "userMustChangePassword", value); }
+            set
+            {
+                var previous = this.UserMustChangePassword;
+                this.BaseIdentity.SetAttribute(this.ProviderInfo, "userMustChangePassword", value);
+                this.NotifyIfChanged(previous, this.UserMustChangePassword, nameof(this.UserMustChangePassword));
+            }
         }
 
         public bool MailBoxChecked
         {
             get { return this.BaseIdentity.GetBooleanValue("mailbox"); }
-            set { this.BaseIdentity.SetAttribute(this.ProviderInfo, "mailbox", value); }
+            set
+            {
+                var previous = this.MailBoxChecked;
+                this.BaseIdentity.SetAttribute(this.ProviderInfo, "mailbox", value);
+                this.NotifyIfChanged(previous, this.MailBoxChecked, nameof(this.MailBoxChecked));
+            }
         }
 
         public string ParentContainerName
         {
             get { return this.BaseIdentity.GetStringValue("container"); }
-            set { this.BaseIdentity.SetAttribute(this.ProviderInfo, "container", value); }
+            set
+            {
+                var previous = this.ParentContainerName;
+                this.BaseIdentity.SetAttribute(this.ProviderInfo, "container", value);
+                this.NotifyIfChanged(previous, this.ParentContainerName, nameof(this.ParentContainerName));
+            }
         }
 
         public bool IdentityState
         {
             get { return this.BaseIdentity.IamIdentityState; }
-            set { this.BaseIdentity.IamIdentityState = value; }
+            set
+            {
+                var previous = this.IdentityState;
+                this.BaseIdentity.IamIdentityState = value;
+                this.NotifyIfChanged(previous, this.IdentityState, nameof(this.IdentityState));
+            }
         }
 
         public IEnumerable<string> ParentContainerList
@@ -239,8 +277,32 @@
         {
             var groups = names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             var toAdd = this.AssignedGroupsToAdd.Where(name => groups.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            var previous = this.SelectedGroups.ToList();
             this.BaseIdentity.SetAttribute(this.ProviderInfo, "groups", string.Join(":", groups));
             this.BaseIdentity.SetAttribute(this.ProviderInfo, "groupsToAdd", string.Join(":", toAdd));
+            if (!previous.SequenceEqual(this.SelectedGroups, StringComparer.OrdinalIgnoreCase))
+            {
+                this.NotifyChanged(nameof(this.AssignedGroupsToAdd), nameof(this.SelectedGroups), nameof(this.AssignedGroups));
+            }
+        }
+
+        /// <summary>
+        /// Reports the property if the value read after writing differs from the one read before.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                this.NotifyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
